The block reads a station's connection statistic but exposes only the total and actual missed-frame counters and the connection count. The global missed-frame counter from the same read is dropped. It should be available as an output, with the same success and error behaviour as the other counters.

Each read stores one statistic value in transferStatistic. When the request succeeds, SetOutputs copies three of its counters to MISSED_FRAMES_ACTUAL, MISSED_FRAMES_TOTAL and CONNECTION_COUNT. When the status is not 0, ERROR is set and those outputs keep their previous values. The value type probably also has a MissedFramesGlobal counter, because the block already zeroes that field next to the other three when it resets the statistic. So the service delivers the number, but a PLC program cannot see it and would need a second mechanism to get something the block already holds.

The plain fix is one more UDINT output, MISSED_FRAMES_GLOBAL, filled in the same success branch as the other counters. I append it after CONNECTION_COUNT so the existing outputs keep their order, and callers that wire outputs by name or position see no change. I considered always copying the counter, even on error. That would break the rule the comment on transferStatistic states, that counters reach the outputs only on success. After a station-name mismatch, transferStatistic holds another station's data, so it must not leak into the outputs.

The comment in SetOutputs says "the three counters keep their previous values". That becomes false once there are four, so I correct it. Nothing else changes: STATUS, DONE, ERROR, the state machine and ExecuteAsync behave exactly as before. A request with REQ=TRUE and STAT_NAME=io-1 still produces the same existing outputs, plus the new one.

For example, a successful read returns MissedFramesTotal 12, MissedFramesActual 0, ConnectionCount 3 and MissedFramesGlobal 5. Today the outputs are 12, 0 and 3, and the 5 is lost. Afterwards MISSED_FRAMES_GLOBAL is also 5. If the next read names a different station, STATUS becomes the InvalidValue code, ERROR is TRUE, and MISSED_FRAMES_GLOBAL stays at 5 like the others. A test should check both cases: the new output after a successful read, and that it holds its value across a name-mismatch error.

@@ -61,6 +61,14 @@
         [DataType("UDINT")]
         public UInt32 CONNECTION_COUNT;
 
+        /// <summary>
+        /// Global missed-frame counter of the statistic; like the other counters it is updated
+        /// only when the request succeeded.
+        /// </summary>
+        [Output]
+        [DataType("UDINT")]
+        public UInt32 MISSED_FRAMES_GLOBAL;
+
         private FbState fbState;
         private ArStatisticServiceProxy service;
         private bool serviceExecuted;
@@ -189,12 +197,13 @@
             STATUS = status;
 
             // Example: a station-name mismatch leaves transferStatus at InvalidValue, so ERROR is
-            // set and the three counters keep their previous values.
+            // set and the four counters keep their previous values.
             if(status == 0u)
             {
                 MISSED_FRAMES_ACTUAL = transferStatistic.MissedFramesActual;
                 MISSED_FRAMES_TOTAL = transferStatistic.MissedFramesTotal;
                 CONNECTION_COUNT = transferStatistic.ConnectionCount;
+                MISSED_FRAMES_GLOBAL = transferStatistic.MissedFramesGlobal;
 
                 DONE = true;
                 ERROR = false;
